The cannon enemy has a public `DEBUG` switch that defaults to on and that scene setup turns off, yet it controls nothing. When the enemy misbehaves, nothing shows why. It may refuse to turn at a ledge, walk off an edge, stop firing or stay dazed, and the console is silent on all of these.

With `DEBUG` on, I want the console to report the moments that matter:
- state changes, with the flags that caused them
- ledge detections and whether the director granted a new goal
- turns that were granted or refused
- shots fired
- leaving the daze
- what zero health did

With `DEBUG` off, nothing should be printed, and behaviour must stay the same either way.

Right now the enemy's decisions happen without a trace. DetermineState picks a State from `_shouldRetreat`, `_hasTarget`, `_canMoveForward`, `_canMoveBack`, `_inSpawner` and HasReachedGoalNode. It records only whether the state changed, in `_stateJustChanged`. The two outer downward rays quietly call `_director.AssignNewGoal(this)` when they see a KillVolume and throw the answer away. TurnAround flips facing only if the director agrees and says nothing when it doesn't. Firing, leaving the daze and the choice between dazing and becoming a block are just as silent. The `DEBUG` field is public and defaults to true, and scene setup sets it to false. It is clearly meant as a per-enemy diagnostics switch, but no line in this class reads it.

I route every message through one small private helper. It checks `DEBUG` and writes through `Debug.Log` with the enemy passed as context, so clicking the console entry selects the right object. Every line is prefixed with the object's name, which tells apart several cannons in one scene. `UnityEngine.Debug` is already used here for DrawRay and LogError, so nothing new is imported.

The state log goes into the existing branch of DetermineState that sets `_stateJustChanged` to true. It therefore fires once per transition and not once per physics step, and it lists the previous state, the new state, every flag DetermineState reads, and the current goal's name. Take an enemy at x=10 with a player at x=13 and no target. InterpretProximityData sets `_shouldRetreat`, and the state goes from IDLE to RETREATING. Today nothing is printed. With the change, one line reads "State IDLE -> RETREATING" along with the flags, including "retreat True". On the following steps the state stays RETREATING, `_stateJustChanged` is false, and nothing more is printed.

Two state changes happen outside DetermineState. OnDaze and ExitDaze assign `_myState` directly, so the transition log never sees them. I cover them where they originate instead:
- In UpdateTimers, just before ExitDaze is called once the daze timer reaches `_maxDazeTimer`.
- In OnZeroHealth, on both branches. One reports that a dazed enemy is becoming a block; the other reports that a healthy one is being dazed.

These are the two outcomes a player is most likely to question.

In the ledge branches I keep the boolean returned by AssignNewGoal and log it together with `hit.distance`. Suppose a KillVolume sits 20 units below the left edge while MoveDirection is -1 and the state is MOVING. Today the director is asked and the answer is lost. With the change, the line reads "KillVolume 20 below left edge while moving left; new goal granted" or "refused". This branch can repeat every step while the enemy stands at the edge in MOVING. I accept that, because repeated asking is itself a symptom worth seeing. The right-edge branch gets the mirrored message.

TurnAround already calls AssignNewGoal in its if. A granted turn logs the new `_moveDirection`. A refusal gets a new else branch, but FixedUpdate calls TurnAround on every step the TURNING state persists, so an unconditional refusal message would flood the console. I guard it with `_stateJustChanged`: TurnAround runs right after DetermineState in the same step, so a refusal is reported once when TURNING begins. Start also calls TurnAround, before DetermineState has ever run. There `_stateJustChanged` is still false, so a refused initial turn prints nothing, which is fine because the granted case is still logged.

For firing, I log inside the already-passing branch of AttemptToFire, just before `_turret.Fire()`. The line gives the target's name, `IntendedAngle` and the accumulated cooldown. With `_attackCooldown` of 2 that is at most one line per shot. I deliberately do not log the cases where the angle window blocks a shot. Those are checked every step while ATTACKING or RETREATING and would dominate the output.

I considered gating the existing Debug.DrawRay calls behind `DEBUG` too. That would change what the scene view shows for every cannon that currently has the flag off, and rays only draw in the editor anyway, so I leave them alone. I also leave the Start LogError text unchanged.

Behaviour must not change. Each new log line only reads fields, except for the call to HasReachedGoalNode inside the transition message, and that method only compares positions. The AssignNewGoal call in the ledge branches still happens exactly once per hit, now stored in a local. No input, state or timer assignment moves. I also document on `DEBUG` what it now controls. The default of true means prefabs that never clear it will start logging, while the example scenes set it to false and stay quiet.

A test should pin down three things. First, with `DEBUG` false, none of these paths produces console output. Second, with it true, a single IDLE-to-RETREATING transition produces exactly one transition message over several consecutive steps. Third, the existing assertion that the cannon ends up in RETREATING still holds unchanged.

@@ -72,6 +72,10 @@
 	protected float _bounceDelay = .8f;
 	protected float _currentBounceDelay;
 	
+	/// <summary>
+	/// When true, state changes, ledge detections, turns, shots, leaving the daze and zero-health
+	/// outcomes are written to the console. Debug rays are drawn either way.
+	/// </summary>
 	public bool DEBUG = true;
 	
 	public GameObject TARGET;
@@ -309,7 +313,8 @@
 			else if (MoveDirection == -1 && _myState == State.MOVING && hit.collider.gameObject.GetComponent<KillVolume>())
 			{
 				Debug.DrawRay(myRay.origin, myRay.direction * hit.distance, Color.black);
-				_director.AssignNewGoal(this);
+				bool granted = _director.AssignNewGoal(this);
+				DebugLog("KillVolume " + hit.distance + " below left edge while moving left; new goal " + (granted ? "granted" : "refused"));
 			}
 		}
 		
@@ -344,7 +349,8 @@
 			else if (MoveDirection == 1 && _myState == State.MOVING && hit.collider.gameObject.GetComponent<KillVolume>())
 			{
 				Debug.DrawRay(myRay.origin, myRay.direction * hit.distance, Color.black);
-				_director.AssignNewGoal(this);
+				bool granted = _director.AssignNewGoal(this);
+				DebugLog("KillVolume " + hit.distance + " below right edge while moving right; new goal " + (granted ? "granted" : "refused"));
 			}
 		}
 
@@ -749,6 +755,23 @@
 		else
 		{
 			_stateJustChanged = true;
+			DebugLog("State " + prevState + " -> " + _myState
+				+ " (forward " + _canMoveForward + ", back " + _canMoveBack
+				+ ", target " + _hasTarget + ", retreat " + _shouldRetreat
+				+ ", climbed " + _beingClimbed + ", inSpawner " + _inSpawner
+				+ ", reachedGoal " + HasReachedGoalNode()
+				+ ", goal " + (_optimalGoal ? _optimalGoal.name : "none") + ")");
+		}
+	}
+	
+	/// <summary>
+	/// Writes a diagnostic line tagged with this enemy's name, only while DEBUG is set.
+	/// </summary>
+	private void DebugLog(string message)
+	{
+		if(DEBUG)
+		{
+			Debug.Log(name + " (CannonEnemy): " + message, this);
 		}
 	}
 	
@@ -857,6 +880,7 @@
 		// Otherwise the cooldown keeps accumulating.
 		if(_turret.Target != null && _currentAttackCooldown >= _attackCooldown && _turret.IntendedAngle <= _maxAngle && _turret.IntendedAngle >= _minAngle)
 		{
+			DebugLog("Firing at " + _turret.Target.name + " (angle " + _turret.IntendedAngle + ", cooldown " + _currentAttackCooldown + "s)");
 			_turret.Fire();
 			_currentAttackCooldown = 0;
 		}
@@ -869,6 +893,7 @@
 		if(_director.AssignNewGoal(this))
 		{
 			_moveDirection = _moveDirection * -1;
+			DebugLog("Director granted a new goal; turning to face " + _moveDirection);
 			
 			_animationManager.TurnAround();
 			// The _moveDirection has been changed above by flipping the sign
@@ -881,6 +906,11 @@
 				_turret.ChangeFacingDirection(_moveDirection);
 			}
 		}
+		else if(_stateJustChanged)
+		{
+			// Logged once per TURNING stretch, since TurnAround repeats every step the state persists.
+			DebugLog("Director refused a new goal; still facing " + _moveDirection);
+		}
 	}
 	
 	public void UpdateTimers()
@@ -896,6 +926,7 @@
 			_currentDazeTimer += Time.deltaTime;
 			if(_currentDazeTimer >= _maxDazeTimer)
 			{
+				DebugLog("Daze timer reached " + _maxDazeTimer + "s; leaving daze");
 				ExitDaze();
 			}
 		}
@@ -945,10 +976,12 @@
 		// dazed kills the enemy and creates a block.
 		if(_myState == State.DAZED)
 		{
+			DebugLog("Zero health while dazed; killing and creating a block");
 			KillEnemyAndCreateBlock();
 		}
 		else
 		{
+			DebugLog("Zero health while " + _myState + "; dazing");
 			OnDaze(0); // 0 is extraXP
 		}
 
